When saved column layouts are read back from a user attribute string, anything that cannot be resolved vanishes silently. A folder or view whose layout id is unknown looks exactly like one that never had a layout, and a read that fails part way looks like a short but healthy one. Code that then saves the result can overwrite settings the user still had.

Callers should be able to tell from the returned object whether stored layouts were lost. Empty input, or a value holding no layouts at all, is not a loss, and the latter should no longer log an error. The layouts returned and the stored format stay the same.

Reading a user attribute string is deliberately forgiving. It begins with an object that has an empty folder list, fills it in one view at a time, and catches any exception on the way. That is right for a page that only wants to show columns, because a damaged setting should not break the page. The trouble is that the forgiveness leaves no trace on the object that comes back, so the caller cannot tell a clean read from a damaged one.

There are two ways to lose something. The first is a state that points to a layout id missing from the lookup table. The folder loop only adds a folder when the table contains its layout id, and its own comment says that otherwise the folder is dropped without notice. The all folders, recycle bin and search helpers return null for an unknown id, in the same condition that returns null when no state was stored. Recent items follows the same rule inline.

The second way is an exception. The catch block writes a log entry and the method returns whatever was filled in before that point. An administrator may find the entry later, but the code holding the object has nothing to look at.

This matters because the object is not only read. The current user's collection is changed through calls such as SetFolder and RemoveFolderById, and it is turned back into a string with ToUserAttributeString. If a partial read is followed by a save, the smaller set probably replaces the stored value, and a recoverable problem becomes a permanent one. A caller that knows about the loss can warn, or hold back the save.

Take a stored value with layouts 1 and 2, folder 5 pointing to layout 1, folder 7 pointing to layout 3, and a search state pointing to layout 2. Today Folders comes back with one entry, for folder 5, and Search is set. No exception occurs, so not even a log entry is written. With the new behaviour Folders and Search come back the same, but LayoutsLostOnRead is true because folder 7 could not be resolved. If folder 7 pointed to layout 2 instead, both folders would be returned and the property would be false.

I want the answer on the returned object rather than in an exception or a changed return type. FromUserAttributeString is called by existing code that expects an XmlAllColumnDisplays, and the column listing goes straight on to Folders, Search and AllFolders. Throwing would undo the tolerance those callers enjoy, while a read-only property costs them nothing if they ignore it. The setter is private, so only the class itself can decide the value, and an object made with a constructor reports false.

A plain boolean is enough. A list of lost folder ids sounds more helpful, but it could not be honest in the exception case: when the read stops half way, the views after that point were never examined, so any list would be incomplete in just the situation where it matters most. The question a caller has to settle before saving is yes or no, and that can be answered truthfully in both cases.

Inside the method the value travels as a local that the helpers receive by reference. They are static and return only their own layout, so a by-reference flag lets them report a miss without altering what they return. The lookup goes into one small method, HasLayout, which answers whether the id is present and sets the flag when it is not. Because it sits to the right of the null test in each single-view condition, and after the null test in the folder helper, it runs only when a state really was stored. A view that was never saved therefore does not count as lost, and that is the distinction the present condition blurs.

The flag is only ever raised, never cleared, once the read has started. That matters because the views are read one after another: a missing folder layout must not be forgotten because search resolves correctly afterwards. The local is declared before the try block so that it survives an exception, and it is copied to the property just before the return, which covers both the normal and the failing path.

The catch block needs one decision. A user who never saved any columns probably arrives here with a null or empty string, and if the deserializer throws on that, nothing has been lost. So the flag is raised in the catch only when the input has content. The log entry there stays as it is. A string made of spaces does count as content, which I accept: if such a value is stored and cannot be read, something is wrong with it.

The other false alarm lies in the loop over the layouts. If that array comes back as null, the foreach throws today, the error is logged and an empty object is returned. A collection saved with no layouts might well deserialize that way, depending on how the internal class is mapped, which still has to be checked. Reporting a loss there would be wrong, so I treat a null array as an empty one. The result is still an empty folder list and null views, and the only thing that disappears is the error entry. If such a value does contain a state pointing somewhere, every lookup fails and the flag rises as it should.

The property must not leak into any serialized form. This class has both XML and script serialization in reach, and I do not want a transient fact about one read to turn up in saved or transmitted data, or a private setter to trouble the XML serializer. XmlIgnore and ScriptIgnore on the property settle both, and the namespaces they come from should already be imported, though that is worth confirming. What ToUserAttributeString builds is not touched.

Some limits should be plain. Repeated layout ids still resolve to the later layout, and that is not reported, because the state does find a layout and I cannot know which one was meant. The flag also describes the read only: setting the missing folder again afterwards does not reset it, and the property's comment says so. The comments in the helpers that call an unknown id the same as having no saved layout, or a folder dropped without notice, become untrue and have to be corrected along with the conditions.

Tests should pin the distinction rather than just the happy path. A round trip of search and recent items must report no loss, and so must null input, the empty string and a freshly built object saved and read back. A string in which one state refers to an absent id must report a loss for each of the five kinds of view, with the remaining views still filled in. A non-empty string that is not valid input must return an empty folder list and report a loss. One case should have the miss in a folder and a good search layout after it, to prove that the later success does not hide the earlier failure.

@@ -122,6 +122,19 @@
         public XmlRecentItemsLayout RecentItems { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether stored layouts were lost when this instance was read by
+        /// FromUserAttributeString. Saving such an instance over the stored value makes the loss
+        /// permanent.
+        /// </summary>
+        /// <remarks>
+        /// Describes the read only. Later changes to the layouts do not reset it, and it is never
+        /// part of the stored value.
+        /// </remarks>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool LayoutsLostOnRead { get; private set; }
+
+        /// <summary>
         /// To User attribute string.
         /// </summary>
         /// <returns>String.</returns>
@@ -154,6 +167,7 @@
             // Starts from an empty folder list with the other views null, so a failed or partial
             // read still returns a usable object.
             XmlAllColumnDisplays xmlDisplays = new XmlAllColumnDisplays();
+            bool layoutsLost = false;
             try
             {
                 // Any exception, including bad input, is logged and swallowed. Parts read before
@@ -161,27 +175,53 @@
                 var internalColumnDisplayXML = InternalColumnDisplayXML.DeserializeFromString(xml);
 
                 Dictionary<int, InternalColumnLayoutState> layoutLookTable = new Dictionary<int, InternalColumnLayoutState>();
-                foreach (var state in internalColumnDisplayXML.layouts)
+                // A value that holds no layouts may come back without an array. There is nothing to
+                // lose in it, so it is read as an empty set instead of failing.
+                foreach (var state in internalColumnDisplayXML.layouts ?? new InternalColumnLayoutState[0])
                 {
                     // If ids repeat, the later layout overwrites the earlier one.
                     layoutLookTable[state.id] = state;
                 }
-                xmlDisplays.Folders = XmlAllColumnDisplays.GetXmlFolderColumnDisplayStates(layoutLookTable, internalColumnDisplayXML.folders);
-                xmlDisplays.AllFolders = XmlAllColumnDisplays.GetXmlAllFolderColumnDisplayState(layoutLookTable, internalColumnDisplayXML.allFoldersState);
-                xmlDisplays.RecycleBin = XmlAllColumnDisplays.GetXmlRecycleBinColumnDisplayState(layoutLookTable, internalColumnDisplayXML.rbState);
-                xmlDisplays.Search = XmlAllColumnDisplays.GetXmlSearchColumnDisplayState(layoutLookTable, internalColumnDisplayXML.searchState);
+                xmlDisplays.Folders = XmlAllColumnDisplays.GetXmlFolderColumnDisplayStates(layoutLookTable, internalColumnDisplayXML.folders, ref layoutsLost);
+                xmlDisplays.AllFolders = XmlAllColumnDisplays.GetXmlAllFolderColumnDisplayState(layoutLookTable, internalColumnDisplayXML.allFoldersState, ref layoutsLost);
+                xmlDisplays.RecycleBin = XmlAllColumnDisplays.GetXmlRecycleBinColumnDisplayState(layoutLookTable, internalColumnDisplayXML.rbState, ref layoutsLost);
+                xmlDisplays.Search = XmlAllColumnDisplays.GetXmlSearchColumnDisplayState(layoutLookTable, internalColumnDisplayXML.searchState, ref layoutsLost);
                 // As for the other views, a missing state or an unknown layout id leaves it null.
                 InternalRecentItemsState riState = internalColumnDisplayXML.recentItemsState;
-                if (riState != null && layoutLookTable.ContainsKey(riState.layoutid))
+                if (riState != null && XmlAllColumnDisplays.HasLayout(layoutLookTable, riState.layoutid, ref layoutsLost))
                 {
                     xmlDisplays.RecentItems = new XmlRecentItemsLayout(layoutLookTable[riState.layoutid].ColumnDisplay.Select((x) => new XmlSingleColumnInfo(x)).ToList());
                 }
             }
             catch (Exception ex)
             {
+                // A null or empty value stores nothing, so failing to read it loses nothing.
+                if (!string.IsNullOrEmpty(xml))
+                {
+                    layoutsLost = true;
+                }
                 Logger.WriteLogEntry(ex, WLLogLevel.Error);
             }
+            xmlDisplays.LayoutsLostOnRead = layoutsLost;
             return xmlDisplays;
+        }
+
+        /// <summary>
+        /// Checks that the layout a stored state points to is in the table.
+        /// </summary>
+        /// <param name="layoutTable">Layout table.</param>
+        /// <param name="layoutId">Layout id of the stored state.</param>
+        /// <param name="layoutsLost">Set to true when the layout is missing, otherwise left as it is.</param>
+        /// <returns>Boolean on success.</returns>
+        private static bool HasLayout(Dictionary<int, InternalColumnLayoutState> layoutTable, int layoutId, ref bool layoutsLost)
+        {
+            if (layoutTable.ContainsKey(layoutId))
+            {
+                // The flag is not cleared here, so a loss found in an earlier view is kept.
+                return true;
+            }
+            layoutsLost = true;
+            return false;
         }
 
         /// <summary>
@@ -189,8 +229,9 @@
         /// </summary>
         /// <param name="layoutTable">Layout table.</param>
         /// <param name="folderStates">Folder states.</param>
+        /// <param name="layoutsLost">Set to true when a folder points to a missing layout.</param>
         /// <returns>List of folders.</returns>
-        private static List<XmlUniqueFolderLayout> GetXmlFolderColumnDisplayStates(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalFolderState[] folderStates)
+        private static List<XmlUniqueFolderLayout> GetXmlFolderColumnDisplayStates(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalFolderState[] folderStates, ref bool layoutsLost)
         {
             List<XmlUniqueFolderLayout> result = new List<XmlUniqueFolderLayout>();
             // A missing folder section yields an empty list rather than null, so callers can
@@ -201,8 +242,9 @@
             }
             for(int i = 0; i < folderStates.Length; i++)
             {
-                // A folder that points to a layout id not in the table is dropped without notice.
-                if (layoutTable.ContainsKey(folderStates[i].layoutid))
+                // A folder that points to a layout id not in the table is dropped and reported
+                // through layoutsLost.
+                if (XmlAllColumnDisplays.HasLayout(layoutTable, folderStates[i].layoutid, ref layoutsLost))
                 {
                     InternalColumnLayoutState state = layoutTable[folderStates[i].layoutid];
                     result.Add(new XmlUniqueFolderLayout(folderStates[i].id, state.ColumnDisplay.Select((x) => new XmlSingleColumnInfo(x)).ToList()));
@@ -216,12 +258,13 @@
         /// </summary>
         /// <param name="layoutTable">Layout table.</param>
         /// <param name="allFolderState">All folder state.</param>
+        /// <param name="layoutsLost">Set to true when the state points to a missing layout.</param>
         /// <returns>XmlAllFoldersLayout.</returns>
-        private static XmlAllFoldersLayout GetXmlAllFolderColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalAllFolderState allFolderState)
-        {
-            // A missing state or an unknown layout id leaves this view null, which is the same as
-            // having no saved layout.
-            if(allFolderState == null || !layoutTable.ContainsKey(allFolderState.layoutid))
+        private static XmlAllFoldersLayout GetXmlAllFolderColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalAllFolderState allFolderState, ref bool layoutsLost)
+        {
+            // A missing state or an unknown layout id leaves this view null. Only the unknown id
+            // counts as a lost layout.
+            if(allFolderState == null || !XmlAllColumnDisplays.HasLayout(layoutTable, allFolderState.layoutid, ref layoutsLost))
             {
                 return null;
             }
@@ -236,12 +279,13 @@
         /// </summary>
         /// <param name="layoutTable">Layout table.</param>
         /// <param name="rbState">Recycle bin state.</param>
+        /// <param name="layoutsLost">Set to true when the state points to a missing layout.</param>
         /// <returns>XmlRecycleBinLayout.</returns>
-        private static XmlRecycleBinLayout GetXmlRecycleBinColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalRecycleBinState rbState)
-        {
-            // A missing state or an unknown layout id gives null, the same as having no saved
-            // recycle bin layout.
-            if (rbState == null || !layoutTable.ContainsKey(rbState.layoutid))
+        private static XmlRecycleBinLayout GetXmlRecycleBinColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalRecycleBinState rbState, ref bool layoutsLost)
+        {
+            // A missing state or an unknown layout id gives null. Only the unknown id counts as a
+            // lost recycle bin layout.
+            if (rbState == null || !XmlAllColumnDisplays.HasLayout(layoutTable, rbState.layoutid, ref layoutsLost))
             {
                 return null;
             }
@@ -256,12 +300,13 @@
         /// </summary>
         /// <param name="layoutTable">Layout table.</param>
         /// <param name="searchState">Search state.</param>
+        /// <param name="layoutsLost">Set to true when the state points to a missing layout.</param>
         /// <returns>XmlSearchLayout.</returns>
-        private static XmlSearchLayout GetXmlSearchColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalSearchState searchState)
-        {
-            // A missing state or an unknown layout id gives null, the same as having no saved
-            // search layout.
-            if (searchState == null || !layoutTable.ContainsKey(searchState.layoutid))
+        private static XmlSearchLayout GetXmlSearchColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalSearchState searchState, ref bool layoutsLost)
+        {
+            // A missing state or an unknown layout id gives null. Only the unknown id counts as a
+            // lost search layout.
+            if (searchState == null || !XmlAllColumnDisplays.HasLayout(layoutTable, searchState.layoutid, ref layoutsLost))
             {
                 return null;
             }
